A reward row holds several kinds of content, but it cannot say which of them it carries. Anyone who wants to know whether a reward has items, guild contribution or currency, or whether it grants nothing at all, has to test every field by hand and know that some are numbers and others raw text. Let a row answer these questions itself, using the same idea of "present" that the reward list already uses. The XML attributes, the stored values and the existing members must keep behaving as they do now.

The row today is a plain holder. Its header says that currency amounts, experience, smelting and honour are ints, that the item and guild-contribution fields are strings, and that Init is empty, so nothing is derived after loading. The setters I am working next to simply store what they are given. That is a sound design for loading, but it leaves the row unable to say anything about its own content beyond handing out each raw value.

The cost falls on callers. I know that AwardManager tests the int amounts against zero one by one, and tests CapitalGuildGongxian and Capitals with string.IsNullOrEmpty before splitting them. That is reasonable when it builds a display list, because it needs each value anyway. A screen that only wants to know whether a reward is worth showing, or whether it includes items, would have to repeat the same knowledge or convert the whole row just to look at the result.

The rule for what counts as present therefore belongs on the row. I want one answer per storage style, plus one for the row as a whole: HasAmounts for the int fields together, HasCapitals, HasGuildGongxian and HasItemList for the three strings, and IsEmpty, which is true only when all four are false. Each sits beside the property it describes, and IsEmpty sits next to Init, because it concerns the whole row.

I group the five ints rather than giving each its own flag. A caller interested in copper alone can already write a comparison with zero, and a property for that adds little. The useful question is whether any of the five is set, since that is the long condition that is easy to get wrong when someone forgets smelting or honour. The strings stay separate because they are different kinds of content and come from different attributes.

The comparison is with zero, not a test for a positive number. AwardManager uses inequality, so a negative amount would pass its test today, and the row should agree with it instead of bringing in a second opinion. For the same reason the strings use IsNullOrEmpty and not a whitespace check: text made only of spaces counts as present for Capitals and CapitalGuildGongxian in that manager, and it does here too.

The guild contribution needs some care. It is text, so a value of "0" is not empty, and HasGuildGongxian returns true for it. I could try to parse the number, but the header describes these strings as staying exactly as read from XML, and the manager splits this one into entries, so it is not necessarily a single number. Guessing at the format here would risk disagreeing with the code that really reads it. I state the limit in a comment so nobody takes the flag for a numeric test.

ItemList is similar. AwardManager passes it on to AddAwardItem, and how that method treats malformed text still has to be checked. HasItemList therefore promises only that there is text to read, not that it yields a valid item. An IsEmpty of false means the row has some content written in it, which is the most this class can honestly claim without knowing item definitions.

The obvious alternative is to fill stored flags in Init, since it is empty and looks like the place for such work. I decide against it. Flags stored there would go stale as soon as a setter ran afterwards, and they would depend on Init having been called. Updating flags in the setters has a different hole: the backing fields are serialized by Unity, which writes fields directly and does not go through property setters. Computing on each read avoids both, and the work is a few comparisons.

The other concern is the XML. XmlSerializer does not map a property that has only a getter and a simple type, so none of these would be read or written in any case. I still put XmlIgnoreAttribute on each one. In a class whose properties are otherwise tied to attributes, it makes the intention plain, and it protects the data format if somebody later adds a setter. Unity stores none of them either, because they have no backing field.

Two rows show the difference. Take one with Copper="500" and nothing else. Today a caller reads CapitalCopper as 500 and must still look at the remaining fields if it wants the full picture. With the new members HasAmounts is true, the three string answers are false and IsEmpty is false. Now take a row that has only an ID: the ints are 0 and the strings are null, so all four answers are false and IsEmpty is true. Today nothing on the row says so. The ID takes no part, since it is a key and not a reward.

The header comment needs a short addition, because it describes the class as values only. What it says about Init and the raw strings remains true, so I keep that wording and add that the row can report which kinds of reward it carries, that the answers are computed from current values and that they are not part of the XML. Existing callers need no change: no present member is renamed, and no getter or setter behaves differently.

A test should set each of the five ints in turn on a fresh row and check that HasAmounts becomes true and IsEmpty false, with one negative value among the cases. It should do the same for each string, covering null, the empty string and ordinary text, and pin that a guild contribution of "0" counts as present. Setting a value and then clearing it should bring IsEmpty back to true, which guards against later caching. Finally, serializing a row should produce none of the new names as attributes or elements.

@@ -2,6 +2,8 @@
  * Holds one reward row keyed by its string ID. Currency amounts, experience, smelting and honour
  * values are ints, while the item and guild-contribution fields are kept as strings. Init is
  * empty, so nothing is parsed after loading and these strings stay exactly as read from XML.
+ * The row can also say which kinds of reward it carries. Those answers are worked out from the
+ * current values on every read and are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,6 +83,22 @@
         return ID;
     }
 
+    /// <summary>
+    /// 是否没有任何奖励内容
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool IsEmpty
+    {
+        // The ID is only the key, so a row with nothing but an ID counts as empty.
+        get
+        {
+            return !HasAmounts
+                && !HasCapitals
+                && !HasGuildGongxian
+                && !HasItemList;
+        }
+    }
+
     public void Init()
     {
     }
@@ -120,6 +138,19 @@
     }
 
     /// <summary>
+    /// 是否填写了Capitals
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool HasCapitals
+    {
+        // Only says that there is text to read; the entries themselves are not checked.
+        get
+        {
+            return !string.IsNullOrEmpty(_Capitals);
+        }
+    }
+
+    /// <summary>
     /// 铜钱
     /// </summary>
     [XmlAttributeAttribute("Copper")]
@@ -204,6 +235,23 @@
     }
 
     /// <summary>
+    /// 是否包含数值类奖励(铜钱、元宝、经验、熔练、官职)
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool HasAmounts
+    {
+        // Any value other than zero counts, the same test AwardManager uses for its list.
+        get
+        {
+            return _CapitalCopper != 0
+                || _CapitalSilver != 0
+                || _Exp != 0
+                || _CapitalSmelt != 0
+                || _CapitalHonor != 0;
+        }
+    }
+
+    /// <summary>
     /// 帮贡
     /// </summary>
     [XmlAttributeAttribute("GuildDonate")]
@@ -222,6 +270,19 @@
     }
 
     /// <summary>
+    /// 是否填写了帮贡
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool HasGuildGongxian
+    {
+        // The text is not converted here, so a value of "0" still counts as present.
+        get
+        {
+            return !string.IsNullOrEmpty(_CapitalGuildGongxian);
+        }
+    }
+
+    /// <summary>
     /// 道具
     /// </summary>
     [XmlAttributeAttribute("ItemList")]
@@ -237,4 +298,17 @@
             _ItemList = value;
         }
     }
+
+    /// <summary>
+    /// 是否填写了道具列表
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool HasItemList
+    {
+        // Says nothing about whether the listed items exist.
+        get
+        {
+            return !string.IsNullOrEmpty(_ItemList);
+        }
+    }
 }
